Refreshing the period-closing report makes users lose their place. Nothing records which department was focused, which ones were selected or how far the grid was scrolled. After a refresh that adds, removes or reorders departments, the grid can therefore end up on a different department. A refresh that fails partway is worse: the old rows are already gone and only some of the new ones are there.

After a refresh the user should still be on the same departments, at the same scroll offset, or on a nearby row if the focused one is gone. If collecting the new data fails, the previous rows should stay.

UpdateData is the only way this report gets its rows, and both LoadData and the refresh button go through it. It locks the grid, calls the corporation service for scheduled period changes, clears records, and adds one ClosePeriodReportRecord per working department straight into that bound list. Then it calls RefreshDataSource. Two things are wrong with this from the user's side, and both come from the bound list being the working area for the rebuild.

The first is the user's place. Nothing in the method asks the grid which row is focused, which rows are selected or where it is scrolled, and nothing sets any of that afterwards. Whatever the grid does by itself after RefreshDataSource is probably based on row position, and a position means little once the department list or the sorted dates have changed. The header comment says date cells are sorted, so a refresh that brings a new closing date can move a department even when the set of departments stays the same.

The second is failure. records.Clear() runs before the loop, so an exception inside the loop leaves whatever has been added so far. Take departments 1, 2 and 3, and a service list whose first change belongs to department 1 and whose second has a null Department. Department 1 matches the first change and is added. Department 2 moves on to the second change, and task.Department.Id throws. Today the user sees the message, UpdateData returns false, and records holds one row out of three. With the new order, the one finished row sits in the local rows list, records is never cleared, and the three earlier rows stay.

So the rebuild becomes collect first, then swap. The loop fills a local list, and only after it has finished does ReplaceRows clear and refill the bound list. I keep records as the same list object and refill it in place, because its own comment says the constructor's binding depends on that. Assigning a new list to DataSource would also work, but it would break that arrangement and give the grid more reason to reset itself.

To bring the user back to a department I need to know which department a row stands for. I could look for a department property on ClosePeriodReportRecord, but I would have to check what that class exposes, and this file only ever constructs it. A second list, departmentIds, holds the id for each item of records at the same index. ReplaceRows is the only method that changes either list, so they stay in step. The ids are stored as object because all I need from them is equality, and IndexOf on boxed values of one type provides that.

Remembering the row handle or the list index instead would be shorter, but it repeats the fault. Suppose the rows are departments 1, 2, 3 in that order, unsorted, with focus on department 2 at index 1, and a refresh yields 4, 1, 2, 3. Index 1 is now department 1. Under the present lines nothing corrects that. Under the new ones, CapturePlace stores id 2, departmentIds becomes 4, 1, 2, 3, and FindRow turns index 2 into the row handle that gets the focus.

Scrolling gets similar treatment. An absolute top row would leave the focused department at a different height whenever rows appear above it, so I keep the distance between the focused row and the top row. With focus at visible index 12 and the top at 10, that distance is 2. If the department moves to visible index 15, the new top is 13 and the row keeps its height on screen. Math.Max stops the value from going below zero when the department has moved close to the start.

A focused department may also disappear, either because it is no longer a working department or because a grid filter now hides it. In that case FindRow gives an invalid handle, and I focus the row at the old visible index, capped at the last visible row. For a user on visible index 7 of 8 rows when one department leaves, that is index 6. I prefer this to jumping to the top, since the user is probably working down the list.

Some focus positions have no department behind them, such as a group row if the user groups the grid. GetDepartmentId returns null for anything that is not a data row, and RestorePlace then leaves the focus and scrolling to the grid. I do not try to find group rows again: a group is a value rather than a department, and its key may have changed in the refresh.

Selection is restored only when the view allows multiple selection and does not select single cells. Without multiple selection it simply follows the focus. In cell mode SelectRow would widen a few chosen cells into whole rows, which is not what the user picked. Otherwise the old selection is cleared and each remembered department that still has a row is selected again. If none of them remains, nothing is selected, even though a neighbouring row may have the focus; picking a department the user never chose seems worse to me.

The timing of the lock changes as well. Today BeginUpdate comes before the service call, so the grid is locked for the whole fetch, and the error message appears while it is still locked. With the lock inside ReplaceRows it covers just the swap, and EndUpdate still runs in a finally block. The place is read after the fetch, right before the swap, while departmentIds still matches what the grid shows. It is put back after EndUpdate, because handles and visible indexes should be asked for once the view has taken in the new rows.

On the first load departmentIds is empty, so CapturePlace returns null and RestorePlace does nothing; the grid opens as it would by itself. The same applies if MainView is not a GridView, which I do not expect, but the cast is an assumption about a control set up elsewhere. The calls on it, such as GetVisibleIndex, GetDataSourceRowIndex and TopRowIndex, belong to the grid library the file already uses, and the only extra import is its Views.Grid namespace.

For callers the contract holds. The navigation panel only constructs ClosePeriodReportTab and wraps it in a menu item, so it is unaffected. LoadData still returns true on success and false after showing the exception's message. Each department still gets the first scheduled change with its id, and rows are still added in the order of WorkingDepartments. What differs is that false now normally means the earlier rows are still there, so I say so in the comments on both methods.

Tests should pin down the failure case first: three rows loaded, then a fetch that throws, and another where a change has no department, each expecting false and the same three rows. Next come a refresh that inserts a department above the focused one, one that removes the focused last row, and one with two departments selected where one disappears. A first load and a refresh that returns no departments should both finish without touching focus. These need a real grid in a form, since the handles come from the view.

@@ -2,8 +2,10 @@
  * Shows a read-only grid with one row per working department, listing its period-closing dates and
  * any scheduled period change, with refresh and Excel export. The grid is bound to a private
  * record list once in the constructor, and LoadData (reached through ClosePeriodReportTab) and the
- * refresh button both rebuild that list through UpdateData. Date cells holding
- * NotSpecifiedDateTime are ordered by a custom sort handler that uses its CompareTo.
+ * refresh button both rebuild that list through UpdateData. The list is replaced only once all the
+ * new rows are ready, and the focus, selection and scroll position then return to the departments
+ * they were on. Date cells holding NotSpecifiedDateTime are ordered by a custom sort handler that
+ * uses its CompareTo.
  */
 #region Using Directives
 
@@ -19,6 +21,7 @@
 using ServiceClientFactory = Brarovo.Data.ServiceClientFactory;
 using Brarovo.Configuration.Properties;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 #endregion
 
@@ -34,6 +37,12 @@
     /// </summary>
     private readonly IList<ClosePeriodReportRecord> records = new List<ClosePeriodReportRecord>();
 
+    /// <summary>
+    /// Id of the department behind each item of records, at the same index. Only ReplaceRows changes
+    /// the two lists, and always together.
+    /// </summary>
+    private readonly IList<object> departmentIds = new List<object>();
+
     public ClosePeriodReportView()
     {
       InitializeComponent();
@@ -45,6 +54,10 @@
 
     #region public methods
 
+    /// <summary>
+    /// Returns true when the rows were rebuilt. When collecting them fails, returns false and the
+    /// grid keeps the rows it had.
+    /// </summary>
     public bool LoadData()
     {
       return UpdateData();
@@ -93,36 +106,157 @@
 
     /// <summary>
     /// Returns true only when the fetch and rebuild both finish; on any exception it shows the
-    /// message and returns false, and the finally block always matches BeginUpdate with EndUpdate.
+    /// message and returns false. All new rows are collected before the grid is touched, so a failed
+    /// fetch or a department that cannot be read leaves the previous rows in place.
     /// </summary>
     private bool UpdateData()
     {
       var result = false;
       try
       {
-        brarovoGridClosePeriodReport.BeginUpdate();
         var ScheduledPeriodChanges = 
           ServiceClientFactory.CorporationService.GetScheduledPeriodChanges().CallSync().ToList();
-        records.Clear();
+        var rows = new List<KeyValuePair<object, ClosePeriodReportRecord>>();
         foreach (var department in MultiDepartments.Instance.WorkingDepartments)
         {
           // The service list is fetched once before the loop; each department gets the first
           // scheduled change with a matching department Id, or null when none matches.
-          records.Add(new ClosePeriodReportRecord(department, department.PeriodCloseDate, department.PeriodClosingDate,
-            ScheduledPeriodChanges.FirstOrDefault(task => task.Department.Id == department.Id), department.UsePeriodClosingDate));
+          var record = new ClosePeriodReportRecord(department, department.PeriodCloseDate, department.PeriodClosingDate,
+            ScheduledPeriodChanges.FirstOrDefault(task => task.Department.Id == department.Id), department.UsePeriodClosingDate);
+          rows.Add(new KeyValuePair<object, ClosePeriodReportRecord>(department.Id, record));
+        }
+        var place = CapturePlace();
+        ReplaceRows(rows);
+        RestorePlace(place);
+        result = true;
+      }
+      catch (Exception ex)
+      {
+        GuiUtil.ShowErrorMessage(this, ex.Message);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Swaps the bound rows within one grid update. Each pair holds a department Id and its record.
+    /// </summary>
+    private void ReplaceRows(IEnumerable<KeyValuePair<object, ClosePeriodReportRecord>> rows)
+    {
+      brarovoGridClosePeriodReport.BeginUpdate();
+      try
+      {
+        records.Clear();
+        departmentIds.Clear();
+        foreach (var row in rows)
+        {
+          records.Add(row.Value);
+          departmentIds.Add(row.Key);
         }
         brarovoGridClosePeriodReport.RefreshDataSource();
-        result = true;
-      }
-      catch (Exception ex)
-      {
-        GuiUtil.ShowErrorMessage(this, ex.Message);
       }
       finally
       {
         brarovoGridClosePeriodReport.EndUpdate();
       }
-      return result;
+    }
+
+    /// <summary>
+    /// Notes where the user is in the grid. Returns null when there are no rows yet, as on the first
+    /// load.
+    /// </summary>
+    private GridPlace CapturePlace()
+    {
+      var view = brarovoGridClosePeriodReport.MainView as GridView;
+      if (view == null || departmentIds.Count == 0)
+      {
+        return null;
+      }
+
+      var focusedIndex = view.GetVisibleIndex(view.FocusedRowHandle);
+      var selectedRows = view.GetSelectedRows() ?? new int[0];
+      return new GridPlace
+      {
+        FocusedDepartmentId = GetDepartmentId(view, view.FocusedRowHandle),
+        FocusedVisibleIndex = focusedIndex,
+        RowsAboveFocus = focusedIndex - view.TopRowIndex,
+        SelectedDepartmentIds = selectedRows.Select(handle => GetDepartmentId(view, handle)).Where(id => id != null).ToList()
+      };
+    }
+
+    /// <summary>
+    /// Returns the user to the noted departments. When the focused one has no row any more, the row
+    /// now at its position gets the focus, or the last row if the list became shorter.
+    /// </summary>
+    private void RestorePlace(GridPlace place)
+    {
+      var view = brarovoGridClosePeriodReport.MainView as GridView;
+      if (place == null || view == null || view.RowCount == 0)
+      {
+        return;
+      }
+
+      // A focused group row belongs to no department, so its focus is left to the grid.
+      if (place.FocusedDepartmentId != null)
+      {
+        var focusedRow = FindRow(view, place.FocusedDepartmentId);
+        if (!view.IsValidRowHandle(focusedRow))
+        {
+          focusedRow = view.GetVisibleRowHandle(Math.Max(0, Math.Min(place.FocusedVisibleIndex, view.RowCount - 1)));
+        }
+        view.FocusedRowHandle = focusedRow;
+        view.TopRowIndex = Math.Max(0, view.GetVisibleIndex(focusedRow) - place.RowsAboveFocus);
+      }
+
+      // In cell mode SelectRow would widen the selected cells to whole rows.
+      if (view.OptionsSelection.MultiSelect && view.OptionsSelection.MultiSelectMode != GridMultiSelectMode.CellSelect)
+      {
+        view.ClearSelection();
+        foreach (var departmentId in place.SelectedDepartmentIds)
+        {
+          var selectedRow = FindRow(view, departmentId);
+          if (view.IsValidRowHandle(selectedRow))
+          {
+            view.SelectRow(selectedRow);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a row that shows no department, such as a group row.
+    /// </summary>
+    private object GetDepartmentId(GridView view, int rowHandle)
+    {
+      if (!view.IsDataRow(rowHandle))
+      {
+        return null;
+      }
+      var index = view.GetDataSourceRowIndex(rowHandle);
+      return index >= 0 && index < departmentIds.Count ? departmentIds[index] : null;
+    }
+
+    /// <summary>
+    /// Returns InvalidRowHandle when the department is not in the list.
+    /// </summary>
+    private int FindRow(GridView view, object departmentId)
+    {
+      var index = departmentIds.IndexOf(departmentId);
+      return index < 0 ? DevExpress.XtraGrid.GridControl.InvalidRowHandle : view.GetRowHandle(index);
+    }
+
+    #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// The user's place in the grid, held by department so that it survives a change of row order.
+    /// </summary>
+    private class GridPlace
+    {
+      public object FocusedDepartmentId { get; set; }
+      public int FocusedVisibleIndex { get; set; }
+      public int RowsAboveFocus { get; set; }
+      public IList<object> SelectedDepartmentIds { get; set; }
     }
 
     #endregion
